Putting pick ticket batches on hold, or releasing them, works for only one batch per call. Anyone who needs to stop or resume several batches has to loop over them and work out what to do when one fails. We want to hold or release a set of batches in one request, where a failing batch does not stop the rest and every error is reported back.

Today HoldPickTicketsAsync and ReleasePickTicketsAsync each take one Guid batchId and a string updatedBy, and return Success or an error. Holding three batches therefore takes three calls, and each caller must decide alone whether the second failure cancels the third call and how to combine the results. Status recalculation already accepts a collection of batch IDs through RecalculateBatchStatusesAsync, so hold and release are behind an operation that sits beside them in the same service.

I want HoldBatchesAsync and ReleaseBatchesAsync, each taking the batch IDs and updatedBy. PickTicketBatchService implements this interface, so a plain abstract member would stop it compiling. A default body avoids that, and the work really is just a composition of the single-batch operation, so it needs nothing from the implementation. The cost is that the new methods are reachable only through an IPickTicketBatchService reference, not through a variable typed as the class. The one test I know of that calls the service resolves it by interface, so that looks acceptable. I prefer a distinct name to an overload: a collection of Guid passed to something called HoldPickTicketsAsync could easily be read as pick ticket IDs.

The main decision is what happens on failure. Returning at the first error would leave later batches untouched without saying so, which is a bad outcome when someone is trying to stop work on the floor. Instead I go through every ID, gather the errors from each failed result, and return the whole list at the end, or Success if the list is empty. Suppose A and C can be held and B fails with one error. A caller that loops today and stops on error holds A, sees the error for B and never reaches C. With HoldBatchesAsync, A and C are both held and the result carries B's one error. If B and C both fail with one error each, the result carries two, in the order the IDs were given.

An empty collection gives Success, since there is nothing to do. A repeated ID is simply processed again; holding a batch twice is probably harmless, but that still has to be checked in the implementation. The calls run one after another, because the service probably shares a database context that does not tolerate parallel use. There is no rollback: batches that succeeded stay held, and the documentation comment should say that the remaining batches are still processed. An exception, as opposed to a returned error, still propagates and ends the loop.

The single-batch signatures stay as they are, so existing callers are unaffected. Tests should pin down that a failing ID in the middle does not prevent the last one from being held, that errors from two failing batches both come back, that an empty collection succeeds, and that updatedBy reaches each single-batch call. The same cases apply to release, which also guards against one method accidentally calling the other's operation.

@@ -67,12 +67,48 @@
     Task<ErrorOr<Success>> HoldPickTicketsAsync(Guid batchId, string updatedBy);
 
     /// <summary>
+    /// Puts all pick tickets in several batches on hold. A failing batch does not stop the remaining ones.
+    /// </summary>
+    /// <param name="batchIds">Collection of pick ticket batch IDs.</param>
+    /// <param name="updatedBy">The user making the change.</param>
+    /// <returns>Success, or the errors of every batch that failed.</returns>
+    async Task<ErrorOr<Success>> HoldBatchesAsync(IEnumerable<Guid> batchIds, string updatedBy)
+    {
+        var errors = new List<Error>();
+        foreach (var batchId in batchIds)
+        {
+            var result = await HoldPickTicketsAsync(batchId, updatedBy).ConfigureAwait(false);
+            if (result.IsError) errors.AddRange(result.Errors);
+        }
+
+        return errors.Count > 0 ? errors : Result.Success;
+    }
+
+    /// <summary>
     /// Releases all pick tickets in the batch from on-hold by updating their status.
     /// </summary>
     /// <param name="batchId">The batch ID.</param>
     /// <param name="updatedBy">The user making the change.</param>
     /// <returns>Success or an error.</returns>
     Task<ErrorOr<Success>> ReleasePickTicketsAsync(Guid batchId, string updatedBy);
+
+    /// <summary>
+    /// Releases all pick tickets in several batches from on-hold. A failing batch does not stop the remaining ones.
+    /// </summary>
+    /// <param name="batchIds">Collection of pick ticket batch IDs.</param>
+    /// <param name="updatedBy">The user making the change.</param>
+    /// <returns>Success, or the errors of every batch that failed.</returns>
+    async Task<ErrorOr<Success>> ReleaseBatchesAsync(IEnumerable<Guid> batchIds, string updatedBy)
+    {
+        var errors = new List<Error>();
+        foreach (var batchId in batchIds)
+        {
+            var result = await ReleasePickTicketsAsync(batchId, updatedBy).ConfigureAwait(false);
+            if (result.IsError) errors.AddRange(result.Errors);
+        }
+
+        return errors.Count > 0 ? errors : Result.Success;
+    }
 
     /// <summary>
     /// Assigns all pick tickets in the batch to a specific device.
